LogFile repeats itself in two places. The two Write overloads carry identical bodies for timestamping, flushing and the null-handle fallback, so any change to the CSV line format has to be made twice and can drift. Open builds the file path in two near-identical branches. Simplify both so that each piece of logic exists once. Output, file names and behaviour must not change.

The class has two public write entry points. Write(long PacketStart, string Message) and Write(string Message) each check TW for null and write the same line, DateTime.Now formatted as "yyyy-MM-dd,HH:mm:ss" followed by a comma and the message. Each then flushes, or else prints "Logfile handle null!" to the console. The long overload ignores PacketStart completely, and its doc comment says so. Only the first copy has the comment explaining why a comma separates date and time. If someone later changes the timestamp format or the flush policy in one copy, the lines written by Open and Close, which go through Write(0, ...), would stop matching the lines that callers write through Write(string). The caller's free-text log entry goes through the one-argument overload.

The cleanest fix is for the long overload to forward to Write(Message). Both public signatures stay, so Open's and Close's Write(0, ...) calls and the caller's Write(textBoxLogText.Text) keep compiling and produce the same text. I could instead move the body into a private helper and have both overloads call it. That adds a third method with no gain, because the one-argument overload already is exactly that helper. The explanatory comment about the comma moves into Write(string) with the code it describes, so it is not lost.

Open has the same problem on a smaller scale. FPath first holds the bare timestamp, and then each branch of the FilePrefix.Length check calls Path.Combine with FolderPath and appends ".csv". The only real difference between the branches is whether "prefix " goes in front. I plan to build the file name in a local variable, prepend the prefix and a space only when the prefix is non-empty, and call Path.Combine once. The comment above the code already describes the resulting name, "<prefix> yyyy-MM-dd HHmmss.csv", with no prefix and no space when the prefix is empty, and it stays accurate. FPath is still assigned before the try block, so the error message and the "still holds the path that was attempted" comment remain true on failure.

For example, take FolderPath "C:\Cap", FilePrefix "Run", and a time of 2024-03-05 14:07:09. Today this gives Path.Combine("C:\Cap", "Run 2024-03-05 140709.csv"). The new code builds FileName "Run 2024-03-05 140709", then combines it with ".csv" to get the same path. With an empty prefix, both versions give "C:\Cap\2024-03-05 140709.csv". For writes, Write(0, "Starting Capture") still produces a line such as "2024-03-05,14:07:09,Starting Capture" and still flushes, and it still goes to the console instead when TW is null. That case arises when Close calls Write(0, "Stopping Capture") on a logger that was never opened.

No other members change, and GetPathName returns the same value. A test should open a log with and without a prefix and check the exact path GetPathName returns. It should also confirm that the lines written through both Write overloads have the same format, and that calling Close before any Open still reports the null handle instead of throwing.

@@ -18,15 +18,12 @@
             // The time part has no colons because Windows file names cannot contain ':'. The name
             // becomes "<prefix> yyyy-MM-dd HHmmss.csv", with no prefix and no space when the
             // prefix is empty.
-            FPath = LogFileTime.ToString("yyyy-MM-dd HHmmss");
+            string FileName = LogFileTime.ToString("yyyy-MM-dd HHmmss");
             if (FilePrefix.Length > 0)
             {
-                FPath = Path.Combine(FolderPath, FilePrefix + " " + FPath + ".csv");
+                FileName = FilePrefix + " " + FileName;
             }
-            else
-            {
-                FPath = Path.Combine(FolderPath, FPath + ".csv");
-            }
+            FPath = Path.Combine(FolderPath, FileName + ".csv");
             try
             {
                 // Creates or overwrites the file, so two opens in the same second with the same
@@ -65,16 +62,7 @@
         /// <param name="Message">The log message to write.</param>
         public void Write(long PacketStart, string Message)
         {
-            if (TW != null)
-            {
-                // A comma separates date and time so they land in separate CSV columns.
-                TW.WriteLine(DateTime.Now.ToString("yyyy-MM-dd,HH:mm:ss") + "," + Message);
-                TW.Flush();
-            }
-            else
-            {
-                Console.WriteLine("Logfile handle null!");
-            }
+            Write(Message);
         }
 
         /// <summary>
@@ -86,6 +74,7 @@
         {
             if (TW != null)
             {
+                // A comma separates date and time so they land in separate CSV columns.
                 TW.WriteLine(DateTime.Now.ToString("yyyy-MM-dd,HH:mm:ss") + "," + Message);
                 TW.Flush();
             }
